The favorite list dialog refuses a name that another list already uses when a list is created, but not when an existing list is renamed. A user can open a list's properties, type the name of another list and end up with two lists that cannot be told apart. Renaming should follow the same uniqueness rule and show the same message, saving nothing and leaving the dialog open when the name is taken. Lists that keep their current name must still save, even where a duplicate already exists, and an empty name must still keep the stored one.

The uniqueness rule for favorite list names lives in CheckName, and its summary says outright that only the ADD path calls it. In OkButton_Click the other branch finds the list whose key equals m_sKey, copies txtName.Text into its Name whenever the box is not empty, and goes straight on to Update. Nothing compares the typed name with the other lists, so the message promising that each favorite list must have a unique name only holds until somebody renames one.

Take two lists, "Growth" with key k1 and "Income" with key k2. If I open k2 and type "Growth", the present code sets the name, calls Update and SetDescription, and closes the window with k2. Both lists are now called "Growth". With the rule applied on this path too, the typed "Growth" differs from the stored "Income", the comparison reaches k1, the alert appears and CheckName returns false. Neither Update nor SetDescription runs, and CloseWindow is not called, so the user can correct the name.

Calling CheckName as it stands from the second branch would be wrong. It compares against every list, including the one being edited, so opening k2, leaving the name "Income" alone and changing only the description would match k2 itself and be refused. The method therefore has to know which list is being edited. I pass that list in, and null when a new one is being created, which keeps the ADD path on exactly the comparison it makes today.

There are two ways to use that argument: skip the edited list's key inside the loop, or accept the name up front when it equals the one the list already has. I prefer the second. Saved data may already contain duplicates, precisely because renaming never checked for them. Skipping only the key would lock such a list: with k1 and k3 both stored as "Growth", a change to k3's description would hit k1 and be rejected, although the user has not touched the name. Accepting an unchanged name lets that save go through, and it makes skipping the key unnecessary, since a name that differs from the list's own cannot match the list itself in the loop.

The comparison with the list's own name uses trimmed text on both sides, as the existing loop does. Typing "Income " over "Income" therefore counts as unchanged and is stored as typed, just as it is now. I leave the stored value untrimmed, because altering what gets written is a separate question from who may use a name. The trimmed text is needed twice, so I hold it in a local.

The empty box needs care as well. CheckName returns false silently for an empty name, which suits creation, but the properties branch deliberately treats an empty box as a wish to keep the stored name. If the check ran unconditionally there, owner and description changes would be dropped without any message. So the branch only consults CheckName when something has been typed, and the comment has to say so. The same comment says that owner and description are always overwritten, which stops being true once a name can be refused.

I also separate finding the list from saving it. CheckName reads and walks the lists itself, and I would rather not start that from inside another walk over them, when the way the collection enumerates still has to be checked. Finding the match first, leaving the loop and then checking and saving keeps the two apart. The price is one additional ReadList when a typed name differs from the stored one. A key that matches nothing still results in no save and no close.

A test should pin down the refused rename, with name, owner and description all left as stored and no close. It should also cover a rename to a free name, a description change under an unchanged name, the same with a duplicate already stored, and an empty box that keeps the name while the owner changes. On the creation side, a taken name must still be refused and a free one still inserted.

@@ -4,8 +4,9 @@
  * DoGeneralSettingsOnLoad takes the login string and address book master from session, builds the
  * data-access objects, registers the client scripts and reads the query values. Only the first,
  * non-postback request fills the form. When OK is clicked, client script copies the opener's
- * selected keys and validates the name and description length. OkButton_Click then inserts or
- * updates the list, stores its description and calls JavaScript.CloseWindow with the list key.
+ * selected keys and validates the name and description length. OkButton_Click then refuses a name
+ * that another list already uses; otherwise it inserts or updates the list, stores its
+ * description and calls JavaScript.CloseWindow with the list key.
  */
 using System;
 using System.Collections;
@@ -238,20 +239,27 @@
 
 		/// <summary>
 		/// Returns false silently for an empty name; otherwise compares the trimmed text with each
-		/// existing list's trimmed name and alerts on the first match. Only the ADD path calls
-		/// this.
-		/// </summary>
-		private bool CheckName()
+		/// existing list's trimmed name and alerts on the first match. oEdited is the list whose
+		/// properties are being changed, or null when a new list is created. The name oEdited
+		/// already has is always accepted, even if another list shares it.
+		/// </summary>
+		private bool CheckName(FavoriteList oEdited)
 		{
 			if (txtName.Text.Length < 1)
 			{
 				return false;
+			}
+
+			string sName = txtName.Text.Trim();
+			if (oEdited != null && 0 == sName.CompareTo(oEdited.Name.Value.Trim()))
+			{
+				return true;
 			}
 
 			FavoriteListList dtList = this.oFavoriteListAccess.ReadList();
 			foreach(FavoriteList oFavorite in dtList)
 			{
-				if (0 == txtName.Text.Trim().CompareTo(oFavorite.Name.Value.Trim()))
+				if (0 == sName.CompareTo(oFavorite.Name.Value.Trim()))
 				{
 					SessionVars.Alert(this, "A Favorite list with this name already exists. Each Favorite list must have a unique name. Please choose a unique name for this Favorite list.");
 					return false;
@@ -266,7 +274,7 @@
 		{
 			if (0 == m_sMode.CompareTo("ADD"))
 			{
-				if (this.CheckName())
+				if (this.CheckName(null))
 				{
 					System.Collections.ArrayList alStacks = new System.Collections.ArrayList();
 					if (0 != hidSelectedValues.Value.Length)
@@ -304,21 +312,28 @@
 			}
 			else
 			{
+				FavoriteList oEdited = null;
 				FavoriteListList dtList = this.oFavoriteListAccess.ReadList();
 				foreach(FavoriteList oFavorite in dtList)
 				{
 					if (0 == oFavorite.Key.CompareTo(m_sKey))
 					{
-						// An empty name box keeps the stored name; owner and description are
-						// always overwritten.
-						if (0 < txtName.Text.Length)
-							oFavorite.Name.Value = txtName.Text;
-						oFavorite.Owner.Value = ddlOwner.SelectedValue.ToString();
-						this.oFavoriteListAccess.Update(oFavorite);
-						this.oFavoriteListAccess.SetDescription(oFavorite.Key, txtDescription.Text);
-						StaticClasses.JavaScript.CloseWindow(this, oFavorite.Key);
+						oEdited = oFavorite;
 						break;
 					}
+				}
+
+				// An empty name box keeps the stored name, so only a typed name is checked. When
+				// the name is refused, nothing is saved and the dialog stays open; otherwise owner
+				// and description are always overwritten.
+				if (oEdited != null && (0 == txtName.Text.Length || this.CheckName(oEdited)))
+				{
+					if (0 < txtName.Text.Length)
+						oEdited.Name.Value = txtName.Text;
+					oEdited.Owner.Value = ddlOwner.SelectedValue.ToString();
+					this.oFavoriteListAccess.Update(oEdited);
+					this.oFavoriteListAccess.SetDescription(oEdited.Key, txtDescription.Text);
+					StaticClasses.JavaScript.CloseWindow(this, oEdited.Key);
 				}
 			}
 		}
